The contact card is one shared window that shows either a person or a company, but it loses track of which one is on it. If I open a colleague, then a company, then the same colleague again, the card still shows the company. The same happens the other way round. While a company is up, the call and detail actions still go to the last person, and the message button keeps that person's state. The card should always show what was assigned last, call and detail should act on that contact, and messaging should be off for a company.

The card keeps two separate fields, contactPerson and contactCompany, and each property setter compares the incoming value only with its own field. If the two match, the setter returns at once. That shortcut assumes that the last value given to this property is still what the card displays. With two properties feeding one window, the assumption fails as soon as the other property is used in between.

Take a colleague A and a company X. ContactPerson = A stores A and goes on to fill the card. ContactCompany = X stores X and takes the card over. A second ContactPerson = A then finds that value equals this.contactPerson and returns, so the card still belongs to X although the caller has just asked for A. The mirror sequence X, A, X fails in the same way in the other setter. The search combo box does use both properties on the shared Instance, so moving between results probably runs into this with ordinary use.

The same missing knowledge shows in the click handlers. btnCall_Click always dials contactPerson.Telephone. If A's number is 8001 and X's is 8002, a call made while X is on the card goes to 8001. If no person has been assigned yet, contactPerson is null and the handler throws after the card has already been hidden. lbDetail_Click also tests contactPerson, so it opens A's details from X's card. The message button has a milder form of the problem: the company path leaves it untouched, and its own comment says it keeps the state from the last person.

So the root cause is that nothing records which contact the card is showing. I add one private field, shownContact, which both setters write right after storing their own value. The early return then needs two things to hold: the value matches the property's own field, and it is also what the card shows. Both setters ask the same question, so I put it in a small helper, IsAlreadyShown, instead of writing the condition twice and risking that the two drift apart.

With that in place the sequence A, X, A works out. On the third assignment value and assigned are both A, but shownContact is X, so the helper returns false and the setter carries on to rebind. Assigning A twice in a row still returns early, because shownContact is A. That keeps the present behaviour where repeating the same reference does not rebind, and the comment in the ContactPerson setter has to say so more precisely, since assigning the company in between is now enough to make A bind again.

Null deserves some care. Today, assigning null to a property that already holds null does nothing. If I compared only with shownContact, setting ContactPerson to null while X is displayed and no person was ever assigned would run through the setter and point the buttons at nothing. The helper therefore treats a repeated null as already handled. Assigning null over a real person still proceeds as it does now, and shownContact becomes null with it, so a later assignment of X binds the company again.

I considered having each setter clear the other field. That would also defeat the stale comparison, but the ContactPerson getter would then return null after a company is assigned, and ContactCompany would do the same after a person. Code elsewhere that reads those properties would get a different answer, so I leave both getters returning their last assigned value. Dropping the early return altogether is simpler still, but it would rebind the card on every repeated assignment of the same contact, which the guard is there to avoid.

For the actions, btnCall_Click and lbDetail_Click switch to shownContact. Both fields are of type IContact, so Telephone is available without a cast, and a call from X's card goes to 8002. The detail handler keeps its IChatterWrapper test, so a company, which is probably not one, only clears popUp. When a person is on the card, shownContact is the same reference as contactPerson and both handlers behave as before.

In SetCompanyCommunicationButtonStatus I turn btnMsg off, because a company card has no chat partner and a leftover enabled state belongs to someone else. This is safe only because going back to the same person now really goes through the setter again, where the person path should set the button afresh for a contact with a chat account; that part is worth checking when testing.

A test should pin down the sequences A, X, A and X, A, X, looking at the contact held by btnCallMobile after each step, since that shows who owns the card. It should also cover A twice in a row, a repeated null while a company is displayed, and both getters keeping their values after a switch. For the actions, calling from X's card must use X's number, asking for details there must not open A, and the message button must be disabled.

@@ -114,16 +114,31 @@
         /// Public; the Tick handler clears Enabled once the cursor is outside the card's bounds.
         /// </summary>
         public System.Windows.Forms.Timer cardCloseDelayTimer;
+        /// <summary>
+        /// The contact the card shows now: the value assigned last, through either ContactPerson or
+        /// ContactCompany. Those two keep their own last value even while the other is on the card.
+        /// </summary>
+        private IContact shownContact;
+        /// <summary>
+        /// True when a value needs no new binding: it is the one its property already holds and the
+        /// card still shows it. A repeated null is never bound.
+        /// </summary>
+        private bool IsAlreadyShown(IContact value, IContact assigned)
+        {
+            return value == assigned && (value == null || value == this.shownContact);
+        }
         IContact contactPerson;
         public IContact ContactPerson
         {
             set
             {
-                // Assigning the same reference again does not rebind, so fresh data for the same
-                // object needs a different value assigned first.
-                if (value == this.contactPerson)
+                // Assigning the same reference again does not rebind while it is still on the card,
+                // so fresh data for the same object needs a different value assigned first. If a
+                // company took the card over in between, the person is bound again.
+                if (IsAlreadyShown(value, this.contactPerson))
                     return;
                 this.contactPerson = value;
+                this.shownContact = value;
                 
                 // Only colleagues get their labels filled. Every assignment still re-points the
                 // call, SMS and e-mail buttons.
@@ -140,9 +155,12 @@
         {
             set
             {
-                if (value == this.contactCompany)
+                // As with ContactPerson, the same company is bound again if a person was shown in
+                // between.
+                if (IsAlreadyShown(value, this.contactCompany))
                     return;
                 this.contactCompany = value;
+                this.shownContact = value;
                 // A company value that is not ISearchCompany leaves the labels showing whatever
                 // was bound before.
                 if (contactCompany is ISearchCompany)
@@ -260,7 +278,9 @@
 
         private void SetCompanyCommunicationButtonStatus()
         {
-            // btnMsg is not touched here, so it keeps the state from the last person assigned.
+            // A company card has no chat partner, so btnMsg must not keep the state left by the
+            // last person assigned.
+            btnMsg.Enabled = false;
             btnCallMobile.Contact = contactCompany;
             btnEmail.Contact = contactCompany;
             btnSms.Contact = contactCompany;
@@ -362,9 +382,9 @@
         private void btnCall_Click(object sender, EventArgs e)
         {
             this.SetFormHide();
-            // Dials the person's Telephone, not the Mobile shown in lblMobile, and hides the card
-            // first.
-            ContactTools.Call(contactPerson, contactPerson.Telephone);
+            // Dials the Telephone of the contact on the card, person or company, not the number
+            // shown in lblMobile, and hides the card first.
+            ContactTools.Call(shownContact, shownContact.Telephone);
         }
         private void btnMsg_Click(object sender, EventArgs e)
         {
@@ -373,10 +393,12 @@
         private void lbDetail_Click(object sender, EventArgs e)
         {
             popUp = false;
-            // Contacts that are not IChatterWrapper do nothing beyond clearing popUp.
-            if (this.contactPerson is IChatterWrapper)
-            {
-                IChatterWrapper wrapper = this.contactPerson as IChatterWrapper;
+            // The contact on the card decides, so a company never opens the details of the person
+            // shown before it. Contacts that are not IChatterWrapper do nothing beyond clearing
+            // popUp.
+            if (this.shownContact is IChatterWrapper)
+            {
+                IChatterWrapper wrapper = this.shownContact as IChatterWrapper;
                 IChatter chatter = wrapper.Chatter;
                 MyselfChatter myself = ManagerFacade.SessionManager.Myself;
                 // Opening the details of oneself shows the own-profile form instead of the contact
